In SaleBillDetailReport, eleven properties that only store and return a value each take five lines, while their neighbours fit on one. The fields behind them sit in two places: most in the private region at the top, but the two owner fields at the very end, with a comment explaining why that still works. This makes a plain data class slower to read than it should be. Please give these properties the same compact shape as the rest and keep all the private fields together. Values, starting defaults and the serialized form must stay as they are.

The class is a plain carrier of report values, marked [Serializable] and deriving from FilterBase. Eleven of its properties are written with a named private field and a pair of accessors spread over five lines: OrgID, WHID, WHName, ProID, ProName, ProType, Brand, ClientID, ClientName, OwnerEmployID and OwnerName. Every one of those setters assigns the field and every getter returns it, with no check, conversion or side effect.

Right beside them stand properties such as Note, BankID and BankName, which say the same thing on a single line. The difference in shape suggests a difference in behaviour that does not exist. Somebody scanning the class has to read each longer body to confirm that nothing special happens in it, and the answer is always that nothing does.

The second awkwardness is where the fields live. There is a region for private variables at the top, and the fields from _orgid to _clientname are in it. _OwnerEmployID and _OwnerName are not; they are declared after IsSumByBill_Prod, at the tail of the region meant for public properties. The comment above them has to explain that field initializers run before a constructor body wherever they sit, which is a lesson in the language that only the odd placement makes necessary.

The obvious stronger step is to turn all eleven into auto-implemented properties and drop the named fields altogether. I am tempted, since the neighbours already look like that, but the attribute on the class holds me back. A formatter that honours [Serializable] works on fields, not properties, and records them by name. With an auto-implemented property the compiler picks the field name, so _orgid would become something else in the serialized form.

Whether anything really keeps or exchanges serialized instances of this class is something I would have to check across the program. A report row that also carries filters could plausibly sit in session state or a cache. A tidy-up is not a good reason to take that chance, so the named fields stay, with their exact names and types, including the uneven casing of _OwnerEmployID next to _orgid.

That leaves a modest but clean simplification. Each of the eleven properties becomes one line holding both accessors, still reading and writing the same field. I put the getter first, because that is the order the one-line neighbours use, whereas the longer form has the setter first. The order of accessors inside a property has no effect on code that reads or assigns it.

I also considered expression-bodied accessors, which would be shorter still. They need a newer language version than ordinary accessor bodies do, and nothing in these lines tells me which version the project is built with. Ordinary bodies on one line use only syntax that these properties already rely on, so they compile wherever the class compiles today.

The two owner fields move up to join the others, directly after _clientname, and keep their string.Empty initializers. Moving a field declaration within the class does not change when its initializer takes effect relative to a constructor body. The old explanation about declarations coming after the properties would then be false, so it goes, and a short remark takes its place: these two start as empty strings rather than null. That is the part a reader actually needs, since the other fields in the region have no initializer.

At the head of the private region I want a brief note that the field names belong to the serialized form. Without it, the next person to open the class will have the same thought I had about auto-implemented properties and may act on it without noticing the attribute just above. The note records the reason the fields exist, which the present code never states.

Two examples show that results hold. Take a new instance and assign OrgID the value 7. Under the present lines the setter stores 7 in _orgid and the getter returns 7; under the new line exactly the same field is written and read, so the result is 7 again. If null is assigned instead, _orgid holds null and null comes back, before and after alike.

Now take a new instance on which nothing has been set. OwnerName returns an empty string today because _OwnerName is initialized to string.Empty, while ClientName returns null because _clientname has no initializer. After the change both answers are the same. If a caller assigns null to OwnerName, the getter returns null in both versions, since neither setter replaces it; the empty string is only a starting value and I do not want to turn it into a guarantee.

For callers there is nothing to adapt. The property names, their types and the public access of both accessors are untouched, so object initializers, data binding and mapping by property name should behave as they do now. The Chinese summaries on the properties keep their text and stay attached to the same members. I add a blank line before a summary where one property would otherwise run straight into the next, because one-line members need that separation more than blocks do.

The mistakes to watch for are mechanical. With eleven accessors rewritten by hand, the real danger is crossing two of them, say ProName returning _proid, or a setter writing its neighbour's field. The compiler would not object in most cases, because ten of the eleven fields are strings. I therefore match each property against its own field individually, and pay most attention to the product and client groups, where the names resemble one another.

A useful test assigns a different value to each of the eleven properties on one instance and then reads all of them back, which exposes any crossed pair at once. A second check should pin the defaults: OwnerEmployID and OwnerName empty, the remaining nine null on a fresh instance. A third could use reflection to assert that the private fields keep their names, from _orgid through _OwnerName, since that is the promise the new note makes and the one a later cleanup is most likely to break.

@@ -13,6 +13,8 @@
     public class SaleBillDetailReport : FilterBase
     {
         #region private Variables
+        // Formatters that honour [Serializable] record fields by name, so these names are part of
+        // the serialized form. Keep them; auto-implemented properties would change them.
         private long? _orgid;
         private string _whid;
         private string _whname;
@@ -22,14 +24,13 @@
         private string _brand;
         private string _clientid;
         private string _clientname;
+        // These two start as empty strings on a new instance, not as null.
+        private string _OwnerEmployID = string.Empty;
+        private string _OwnerName = string.Empty;
         #endregion
 
         #region Public Properties
-        public long? OrgID
-        {
-            set { _orgid = value; }
-            get { return _orgid; }
-        }
+        public long? OrgID { get { return _orgid; } set { _orgid = value; } }
 
         /// <summary>
         /// BillID, BillType and BizType are nullable, so a row or filter can leave them unset
@@ -57,20 +58,12 @@
 
         public string Note { get; set; }
 
-        public string WHID
-        {
-            set { _whid = value; }
-            get { return _whid; }
-        }
+        public string WHID { get { return _whid; } set { _whid = value; } }
 
         /// <summary>
         /// 仓库名称
         /// </summary>
-        public string WHName
-        {
-            set { _whname = value; }
-            get { return _whname; }
-        }
+        public string WHName { get { return _whname; } set { _whname = value; } }
 
         public string BankID { get; set; }
 
@@ -79,35 +72,23 @@
         /// </summary>
         public string BankName { get; set; }
 
-        public string ProID
-        {
-            set { _proid = value; }
-            get { return _proid; }
-        }
+        public string ProID { get { return _proid; } set { _proid = value; } }
+
         /// <summary>
         /// 产品名称
         /// </summary>
-        public string ProName
-        {
-            set { _proname = value; }
-            get { return _proname; }
-        }
+        public string ProName { get { return _proname; } set { _proname = value; } }
+
         /// <summary>
         /// 产品类别
         /// </summary>
-        public string ProType
-        {
-            set { _protype = value; }
-            get { return _protype; }
-        }
+        public string ProType { get { return _protype; } set { _protype = value; } }
+
         /// <summary>
         /// 品牌
         /// </summary>
-        public string Brand
-        {
-            set { _brand = value; }
-            get { return _brand; }
-        }
+        public string Brand { get { return _brand; } set { _brand = value; } }
+
         /// <summary>
         /// 产品型号
         /// </summary>
@@ -163,33 +144,19 @@
         /// <summary>
         /// 往来单位
         /// </summary>
-        public string ClientID
-        {
-            set { _clientid = value; }
-            get { return _clientid; }
-        }
+        public string ClientID { get { return _clientid; } set { _clientid = value; } }
 
-        public string ClientName
-        {
-            set { _clientname = value; }
-            get { return _clientname; }
-        }
+        public string ClientName { get { return _clientname; } set { _clientname = value; } }
+
         /// <summary>
         /// 跟进人工号（维护接口人 辅助摘要）
         /// </summary>
-        public string OwnerEmployID
-        {
-            set { _OwnerEmployID = value; }
-            get { return _OwnerEmployID; }
-        }
+        public string OwnerEmployID { get { return _OwnerEmployID; } set { _OwnerEmployID = value; } }
+
         /// <summary>
         /// 跟进人名称（维护接口人 辅助摘要）
         /// </summary>
-        public string OwnerName
-        {
-            set { _OwnerName = value; }
-            get { return _OwnerName; }
-        }
+        public string OwnerName { get { return _OwnerName; } set { _OwnerName = value; } }
 
         /// <summary>
         /// 统计期末收款信息时使用:列出出库明细
@@ -200,13 +167,6 @@
         /// 统计期末收款信息时使用:列出
         /// </summary>
         public bool? IsSumByBill_Prod { get; set; }
-        /// <summary>
-        /// Field initializers run before any constructor body, wherever they sit in the class. So
-        /// OwnerEmployID and OwnerName read as empty strings on a new instance, even though these
-        /// declarations come after the properties.
-        /// </summary>
-        private string _OwnerEmployID = string.Empty;
-        private string _OwnerName = string.Empty;
         #endregion
     }
 }
